A string tag placed on a web page with a caption is handled wrongly when only one of its two labels can be created. If the value label cannot be created, the caption still goes onto the page, naming a value that never appears. If the caption cannot be created, the value label stands alone but misses the formatting that a tag without a caption gets. Create should yield no elements at all when there is no value label, and should format a value label that ends up without a caption. Tags whose requested labels are all created must behave as before.

Create builds up to two labels, and it already accepts that either one can come back as null. It checks the result of CreateLabel before it uses the caption, and it checks the result of Create<CjsLabelProxy> before it sets up the value label. The trouble is that each check looks only at its own label. Nothing considers what the tag looks like when one label exists and the other does not.

The first bad case is a missing value label. The caption goes into controls as soon as it is built, before the value label is even attempted. If label is then null, the whole value block is skipped, but the caption is still in the list and the foreach over controls still handles it. The page designer ends up with a caption and no value beside it, which is worse than nothing because it looks like a finished tag.

The second bad case is the reverse. FormatControl is guarded by !addCaption, so the decision depends on what the caller asked for and not on what was built. When a caption is requested but CreateLabel returns null, the value label is the only element, exactly as if no caption had been wanted, yet FormatControl is skipped. Both faults have the same cause: the method never keeps the caption's outcome beyond the block that creates it.

So I declare captionLabel before the addCaption block, and let it stay null when no caption is requested or none can be created. The caption still has to be created first, because the value label's position depends on captionLabel.Width. What moves is the point at which it enters controls: it is added only once the value label is known to exist. A null label now ends the method with an empty array, which also lets the setup of the value label lose one level of nesting.

I considered leaving controls.Add where it is and calling Remove on the list when label is null. That works, but it records a decision and then reverses it, and the FormatControl condition would still need its own correction. Creating the value label first is not attractive either, since its position would have to be corrected after the caption's width is known. With captionLabel in scope, a single if answers both questions: a caption that exists is added to the list, and otherwise the value label is formatted.

Take a position with X at 100, addCaption true, a caption 60 wide and a value label that comes back null. Today controls holds the caption, position.X has moved to 160, and the caption is processed by the loop on its own. With the new lines X still moves to 160 for the attempt, but the null check returns an empty array, so the loop is never reached and the caption is dropped.

Now take the same position with addCaption true, a null caption and a value label that is created. X stays at 100 in both versions. Today !addCaption is false, so FormatControl is not called, although the label is alone at the original position. With the new lines captionLabel is null, so FormatControl(label) runs and controls holds just that label, which is the same treatment a tag gets when addCaption is false.

The ordinary paths must not move. With both labels built, controls still receives the caption first and the value label second, and FormatControl is still not applied. With addCaption false, captionLabel is null, so FormatControl runs as it does today, after the text, binding and tooltip are set. With addCaption false and a null label, the list is empty today and the result is an empty array afterwards as well. The binding expression, the initial text and the tooltip keep their statements and their order.

One point still has to be checked: whether CreateLabel leaves any trace on the page for a caption that is never loaded. The file comment says that elements are passed to LoadControl only after they are built, so an unloaded caption is probably just an unused object, but I would confirm that. The same comment speaks of each created element being loaded, which stops being true, so I correct it. I also add a remark to Create, because a caller that asks for a caption can now get an empty array where it used to get one element.

Tests should pin down the four combinations of present and missing labels with addCaption true, plus the plain case with addCaption false. The assertions worth making are the number and order of the returned elements, which of them reach LoadControl, and whether FormatControl is called. Forcing a null label probably needs a test subclass or a page that refuses the control, depending on which of the inherited methods can be overridden.

@@ -2,7 +2,9 @@
  * Builds the controls that show a cell's text value as a read-only tag on a web page: an optional
  * caption label, then a value label to its right. The value label gets the current value as its
  * initial text and a Text binding to the handle's value expression. The cell's comment becomes its
- * tooltip. Each created element is passed to LoadControl once all of them are built.
+ * tooltip. The labels are passed to LoadControl once all of them are built. Without a value label
+ * nothing is loaded, not even the caption; a value label that ends up without a caption is
+ * formatted as a stand-alone control.
  */
 using Cognex.Designer.Core.Expressions;
 using Cognex.Designer.WebHMI;
@@ -32,6 +34,10 @@
         }
 
         /// <inheritdoc cref="InSightTag.Create(Cognex.Designer.WebHMI.Controls.WebPage,System.Windows.Point,bool)"/>
+        /// <remarks>
+        /// The result is empty when the value label cannot be created, even if a caption was
+        /// requested.
+        /// </remarks>
         public override WebElement[] Create(
             WebPage page,
             Point position,
@@ -39,13 +45,15 @@
         {
             List<WebElement> controls = new List<WebElement>();
 
+            // Stays null when no caption was requested or when it could not be created.
+            CjsLabelProxy captionLabel = null;
+
             if (addCaption)
             {
-                CjsLabelProxy captionLabel = CreateLabel(page, position);
+                captionLabel = CreateLabel(page, position);
 
                 if (captionLabel != null)
                 {
-                    controls.Add(captionLabel);
                     // Point is a struct, so moving X affects only the local copy that is used to
                     // place the value label after the caption.
                     position.X += captionLabel.Width;
@@ -54,37 +62,44 @@
 
             var label = this.Create<CjsLabelProxy>(page, position);
 
-            if (label != null)
+            if (label == null)
             {
-                GetUniqueControlName(page, label, this.Handle.ShortName);
+                // A caption is meaningless without its value, so it is dropped as well.
+                return new WebElement[0];
+            }
 
-                var data = new ExpressionData
-                {
-                    Expression = string.Format(
-                        "%Handle.<{0}>.Value%",
-                        Handle.Name)
-                };
+            GetUniqueControlName(page, label, this.Handle.ShortName);
 
-                // The binding expression carries no format suffix, so the initial text uses plain
-                // ToString to match it.
-                label.Text = GetValue().ToString();
-                label.AddBinding("Text", data);
+            var data = new ExpressionData
+            {
+                Expression = string.Format(
+                    "%Handle.<{0}>.Value%",
+                    Handle.Name)
+            };
 
-                var cell = GetCell();
-                var comment = cell != null ? cell.GetComment() : null;
-                if (comment != null)
-                {
-                    label.ToolTip = comment.Text;
-                }
+            // The binding expression carries no format suffix, so the initial text uses plain
+            // ToString to match it.
+            label.Text = GetValue().ToString();
+            label.AddBinding("Text", data);
 
-                // FormatControl is applied only when no caption was requested.
-                if (!addCaption)
-                {
-                    FormatControl(label);
-                }
+            var cell = GetCell();
+            var comment = cell != null ? cell.GetComment() : null;
+            if (comment != null)
+            {
+                label.ToolTip = comment.Text;
+            }
 
-                controls.Add(label);
+            // FormatControl is applied only when the value label has no caption beside it.
+            if (captionLabel != null)
+            {
+                controls.Add(captionLabel);
             }
+            else
+            {
+                FormatControl(label);
+            }
+
+            controls.Add(label);
 
             foreach (WebElement element in controls)
             {
